The fuel countdown gives no warning before it runs out. The timer text looks the same at 02:00 as at 00:03. The first sign of trouble is the game freezing behind the low-fuel canvas, so the player has no chance to react.

When only a few seconds of fuel remain, the HUD timer should change colour and blink, and one short sound cue should mark the moment the warning starts. Designers need to be able to set the warning window and the colour per scene, and to turn the warning off.

Right now the countdown is split between two places. GoTimer decrements TimeS once per scaled second. When it reaches zero it stops itself, enables LowFuelAlert, sets Time.timeScale to 0 and mutes the AudioListener. Update only formats TimeS as minutes and seconds into Timer.text, so 125 shows as "02:05". Nothing about the Timer's appearance ever changes. The only feedback the player gets is the abrupt freeze at zero. That is the gap: the file already owns the fuel state and the Timer widget, but it never uses the widget to warn.

I want a low-fuel window expressed in seconds, exposed on the component so each scene can tune it. LowFuelWarning is a public int defaulting to 10. LowFuelColor is a public Color defaulting to Color.red. A private timerColor remembers whatever colour the Timer had in the scene, so leaving the window restores the designer's styling instead of a hard-coded white. Setting LowFuelWarning to zero or below turns the whole feature off. That gives designers an opt-out without a separate bool.

Start is where the base colour gets captured. I put it right next to startTime = TimeS, since both are "remember the initial HUD state" lines. It has to happen in Start and not lazily in the warning code. If it happened lazily, the first captured value could already be LowFuelColor when a scene starts with TimeS inside the window.

The visual part lives in a small private method called at the end of Update, after the text is written. Update already runs every frame and already reads TimeS. Deriving colour and visibility there means Rfuel and Dfuel need no changes. When they reset TimeS to startTime or startTime * 2, the next frame sees TimeS above the window and restores timerColor and enabled. I considered setting the colour inside GoTimer on each tick instead. That would leave the display wrong after a refuel until the next tick, and it would spread fuel-display logic across coroutine and refuel handlers. Computing it from TimeS each frame keeps it a pure function of state.

The blink toggles Timer.enabled, driven by Mathf.Repeat(Time.unscaledTime, 1f) < 0.5f, so the Timer is visible for half of each second. Unscaled time matters because GoTimer deliberately runs on scaled time. But the blink should only happen while the countdown is actually moving. So when Time.timeScale is 0, or TimeS is at or below zero, the Timer is forced visible. That covers two frozen states. One is PauseClick, where a blinking number under the pause canvas would be noise. The other is the zero state, where GoTimer has frozen time and the low-fuel canvas is up. In both the player should see a steady red "00:00" or the paused value rather than a number that may be stuck invisible. Toggling enabled on the Text only hides the graphic. Timer.text is still written every frame, so anything that reads the text keeps getting the same string as today.

For the sound cue, the only button effect this file already plays is BGSound.BTEffect through ClickSound. That helper already respects the "sound2" preference and quietly does nothing if "forSound" or its BGSound is missing. Reusing it means players who muted button effects are not surprised by a new noise, and I don't call anything the file doesn't already call. The cue belongs in GoTimer, right after the decrement. I trigger it only when TimeS equals LowFuelWarning and is above zero. That makes it fire exactly once, on the tick that enters the window, rather than every frame or every second. The TimeS > 0 check keeps a warning of 0 from beeping on the same tick the alert appears, and a negative warning can never match a positive TimeS.

Two examples make the behaviour concrete, using the defaults of 10 and red. With TimeS at 125, today the Timer shows "02:05" in its scene colour, and afterwards it shows exactly the same thing. Then take a countdown ticking from 11 to 10. Today that tick only changes the text to "00:10". Afterwards the same tick also plays the button effect once. From that frame on, the text is red and blinks at one cycle per second through "00:09" down to "00:01". At "00:00" it stops blinking and stays red and visible while the low-fuel canvas shows. After Dfuel with startTime 90, TimeS becomes 180, the text reads "03:00", and Update puts back the original colour with enabled true.

There are a few edge cases to keep in mind. If a scene's starting TimeS is already at or below LowFuelWarning, the Timer is red from the first frame. No cue plays, because the decrement never lands on the threshold from above. The same holds if startTime itself sits inside the window: a refuel restores a value that is still red. I think both are acceptable, since the colour still conveys the state. If LowFuelWarning is changed at runtime to zero, the else branch restores timerColor and enabled immediately. Pausing freezes the blink with the Timer shown, and ResumeClick lets it continue because timeScale returns to 1.

Nothing a caller relies on changes. Rfuel and Dfuel keep their names and signatures, which matters because the ad script probably calls them after a rewarded ad, based on the "Fuel" preference. LowFuelAlert, NoInternetAlert and the booster and panel buttons are untouched. The new fields have defaults, so a test fixture that builds the component without setting them still gets a working warning. No new scene reference is required. A test that constructs the HUD and drives GoTimer to zero should still find LowFuelAlert enabled, as it does now. The only cost is one extra GameObject.Find via ClickSound at the threshold tick.

Some comments need to follow the code. The file header describes the countdown and should mention the warning window and the cue. The GoTimer summary should note the cue on entering the window. The PauseClick summary says pausing stops the fuel countdown and booster timer, and it should add that the blink holds with the Timer shown.

A test should pin down four things. First, that Timer.color equals LowFuelColor once TimeS is at LowFuelWarning and equals the captured colour one second above it. Second, that Timer.enabled is true whenever Time.timeScale is 0 or TimeS is 0. Third, that Rfuel restores the original colour when startTime lies above the window. Fourth, that a LowFuelWarning of 0 leaves colour and visibility exactly as they are today at every TimeS.

@@ -3,8 +3,10 @@
  * panels, driving-aid toggles, a booster, weapon buttons and the ways out of the scene. Start
  * resets the toggle keys in PlayerPrefs, applies the stored sound choices, asks the "Add" object
  * for a banner and starts GoTimer, which takes one from TimeS each second while Update shows TimeS
- * as mm:ss. When TimeS reaches zero the game is frozen with Time.timeScale 0 and the low-fuel
- * canvas appears. ReFuel and DoubleFuel then request a rewarded ad, and Rfuel and Dfuel clear the
+ * as mm:ss. Once TimeS falls to LowFuelWarning seconds the timer turns LowFuelColor and blinks,
+ * with one button-effect cue as it enters that window. When TimeS reaches zero the game is frozen
+ * with Time.timeScale 0 and the low-fuel canvas appears. ReFuel and DoubleFuel then request a
+ * rewarded ad, and Rfuel and Dfuel clear the
  * alert, restore time and restart the countdown. Toggle handlers keep their cycle position in
  * PlayerPrefs keys and push it onto the car found by the "UserCar" tag, and scene exits move the
  * AudioListener from the camera back to "forSound", undoing what Start did.
@@ -49,6 +51,18 @@
     public int TimeS;
     int startTime;
 
+    /// <summary>
+    /// Seconds of fuel at or below which the Timer text switches to LowFuelColor and blinks, so the
+    /// player is warned before the low-fuel alert freezes the game. Zero or less turns the warning
+    /// off.
+    /// </summary>
+    public int LowFuelWarning = 10;
+    public Color LowFuelColor = Color.red;
+    /// <summary>
+    /// The Timer colour set in the scene, captured at Start and restored outside the warning window.
+    /// </summary>
+    Color timerColor;
+
     public Canvas LowFuelAlert;
     public Canvas NoInternetAlert;
     public Canvas GameOverAlert; 
@@ -63,6 +77,8 @@
         // Captured before any tick so Rfuel and Dfuel have a base; with TimeS 120, Dfuel later
         // sets 240, shown as 04:00.
         startTime = TimeS;
+        // Captured before Update can recolour the Timer, so refuelling brings back the scene colour.
+        timerColor = Timer.color;
         // Each toggle key is reset to 0 on every scene load, so the first click of each toggle
         // takes its 0 branch whatever a previous session stored.
         PlayerPrefs.SetInt("auto0",0);
@@ -110,8 +126,8 @@
 
     /// <summary>
     /// WaitForSeconds runs on scaled time, so while the game is paused with timeScale 0 the
-    /// countdown does not advance. When TimeS reaches zero, time is frozen, which also stalls this
-    /// wait, and all audio is muted.
+    /// countdown does not advance. The tick that brings TimeS down to LowFuelWarning plays one cue.
+    /// When TimeS reaches zero, time is frozen, which also stalls this wait, and all audio is muted.
     /// </summary>
     IEnumerator GoTimer()
     {
@@ -119,6 +135,11 @@
         {
             yield return new WaitForSeconds(1);
             TimeS--;
+            if (TimeS == LowFuelWarning && TimeS > 0)
+            {
+                // Reuses the button effect, so muting button sounds with "sound2" silences it too.
+                ClickSound();
+            }
             if(TimeS == 0)
             {
                 StopCoroutine("GoTimer");
@@ -209,6 +230,35 @@
         int m_count = TimeS / 60;
         int s_count = TimeS % 60;
         Timer.text = m_count.ToString("00") + ":" + s_count.ToString("00");
+        FuelWarning();
+    }
+
+    /// <summary>
+    /// Inside the warning window the Timer shows LowFuelColor and blinks once per second; outside
+    /// it, or with LowFuelWarning at zero or less, it keeps the colour it had at Start. The blink is
+    /// held with the Timer shown while time is frozen, so a paused game or the empty tank shows a
+    /// steady value.
+    /// </summary>
+    void FuelWarning()
+    {
+        if (LowFuelWarning > 0 && TimeS <= LowFuelWarning)
+        {
+            Timer.color = LowFuelColor;
+            if (Time.timeScale == 0 || TimeS <= 0)
+            {
+                Timer.enabled = true;
+            }
+            else
+            {
+                // Unscaled time keeps an even rhythm whatever the game's time scale.
+                Timer.enabled = Mathf.Repeat(Time.unscaledTime, 1f) < 0.5f;
+            }
+        }
+        else
+        {
+            Timer.color = timerColor;
+            Timer.enabled = true;
+        }
     }
 
     /// <summary>
@@ -655,7 +705,8 @@
     }
 
     /// <summary>
-    /// Freezing timeScale also stops the fuel countdown and the booster timer until ResumeClick.
+    /// Freezing timeScale also stops the fuel countdown and the booster timer until ResumeClick, and
+    /// holds any low-fuel blink with the Timer shown.
     /// </summary>
     public void PauseClick()
     {
